The listener test covers only one misbehaving client: one that resets its connection while the listener is stopped. Two other cases matter just as much for a socket policy server. One is a client that closes normally before reading, so the listener's send meets a closed peer. The other is several clients connected at once, which shows the listener does not wait for one connection to close before serving the next. Today each policy is only checked for one substring, so a truncated or malformed policy could pass. The tests should cover these cases and check that every policy received is well-formed XML.

The one listener test today starts Listener.exe and waits for its first output line, "TcpPolicyServer AcceptAsync". It then stops the process with SIGSTOP and opens a connection the kernel completes anyway. It closes that connection with linger on and a zero timeout, so a reset is sent, and resumes the process with SIGCONT. After that it fetches the policy twice through Policy() and asserts that each result contains the socket-resource element for port 4530. Finally it asserts that the process has not exited within one second and kills it in a finally block.

That covers one failure path: the accept loop meeting a connection that was reset before the listener touched it. Two neighbouring paths have no test. The first is a client that closes normally with a FIN while the listener is stopped. The accept then succeeds, and the problem appears only when the listener writes the policy to a peer that has gone away. That failure comes from the send side, not the accept side, and could just as easily end the loop. The second is two clients connected at the same time. Every current client is opened and disposed before the next one connects, so a listener that waits for each connection to close before accepting the next would still pass.

The content check is also weak. Assert.Contains looks for one element. A policy cut short after that element, or one with broken markup, passes as long as the substring is there and the loop in Policy() has stopped. Policy() stops either when "</access-policy>" appears or when Read returns zero. So a server that sends half a document and closes would hand back a string with no closing tag, and the test would not notice it.

Adding two more tests in the same shape would copy the whole Mono.Start, first-line assert, try/finally and Kill block three times. I want that block in one place, so I plan a WithListener helper that takes an Action<Process>. It starts the listener, asserts the first output line and runs the test body. It then asserts that the process is still running after one second and kills it in finally. Mono.Start probably returns a Process: the existing code reads StandardOutput from it, waits on it, kills it and passes it to Signal, which takes a Process. The existing test then becomes a lambda with the same steps in the same order, and none of its checks is dropped.

Keeping the exit check inside the helper means every listener test gets it. For the new cases that is what I want: a listener that dies after a clean close or a concurrent pair should fail the test, not just hand over two policies first.

For the content, a helper named AssertPolicy keeps the existing Assert.Contains text exactly. It also parses the string with XDocument.Parse and asserts that the root's local name is "access-policy". Parsing throws on a truncated document, so a policy missing its closing tag now fails where it used to pass. This needs a using for System.Xml.Linq, which is part of the standard library. Checking only the root name, not the full structure, keeps the test from fixing details of the policy that nothing here shows.

For the concurrent case, Policy() has to work on a client the test already holds open. I plan to split it. Policy() keeps its signature and still opens and disposes its own TcpClient. It delegates the reading to a Policy(TcpClient) overload that holds the existing loop, the ten-second ReadTimeout and its comment unchanged. The existing callers then behave exactly as before.

The concurrent test opens two TcpClients in nested usings and reads the second before the first, with both connections still open. If the listener served one connection and then waited for it to close before accepting again, the second read would get nothing and fail on the ten-second timeout rather than hang. A listener that accepts each connection, sends and moves on passes. So do listeners that serve connections in parallel. Reading the second client first is not strictly needed for this, but it makes the intent plain.

The clean-close test mirrors the reset test. Between SIGSTOP and SIGCONT it opens a TcpClient and simply calls Close on it, without setting LingerState, so the socket closes normally. After SIGCONT, the listener accepts a connection whose peer has already sent a FIN. Its first send probably succeeds into the kernel buffer and draws a reset, or a later write fails. Either way the test then requires two further policies and, through the helper, a still-running process.

Take a concrete run. Suppose the listener sends a policy that contains the socket-resource element, but the closing tags never come before the connection closes. Today Read eventually returns 0, Policy() returns the partial text and Assert.Contains passes. With the new lines, XDocument.Parse throws on the unclosed element and the test fails. For a complete policy whose root is access-policy, both the substring check and the root-name check pass, so the result is the same as today.

The header comment states what the file checks, so it has to grow to mention the clean close, the concurrent clients and the XML check. Otherwise it would describe only part of the file. The resHlp and StringHelper tests are unrelated to the listener and stay as they are.

All three listener tests bind to port 943 and start their own Listener.exe. xUnit runs the tests of one class one after another by default, so they do not compete for the port. Each kills its process in finally before the next one starts. Like the existing test, the two signal-based tests use the Unix kill command, and the concurrent test would probably also be run only on the same Unix setup.

@@ -1,7 +1,8 @@
 /*
  * Checks that Listener.exe keeps serving the socket policy on port 943 after a client resets its
- * connection, that creating resHlp makes SuperSocket.SocketBase loadable with no dll on disk, and
- * how StringHelper splits words and lines, including empty input.
+ * connection or closes it without reading, and while several clients are connected at once, that
+ * every policy it sends is well-formed XML, that creating resHlp makes SuperSocket.SocketBase
+ * loadable with no dll on disk, and how StringHelper splits words and lines, including empty input.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Xml.Linq;
 using BTnet_BTplus_Start;
 using Xunit;
 
@@ -19,28 +21,71 @@
         [Fact]
         public void ListenerServesSocketPolicyToEveryClient()
         {
+            WithListener(listener =>
+            {
+                // A client that resets its connection before the policy is sent.
+                Signal("STOP", listener);
+                // While the listener is stopped, the connection still completes in the kernel,
+                // and closing with linger on and a zero timeout sends a reset instead of a
+                // normal close.
+                using (var client = new TcpClient("localhost", 943))
+                {
+                    client.LingerState = new LingerOption(true, 0);
+                }
+                Signal("CONT", listener);
+                // Two later clients must each still get the policy, which shows the reset did
+                // not end the accept loop.
+                for (var i = 0; i < 2; i++)
+                {
+                    AssertPolicy(Policy());
+                }
+            });
+        }
+
+        [Fact]
+        public void ListenerServesSocketPolicyAfterClientClosesWithoutReading()
+        {
+            WithListener(listener =>
+            {
+                // A client that closes normally before the policy is sent, so the listener only
+                // finds the peer gone when it writes the policy.
+                Signal("STOP", listener);
+                new TcpClient("localhost", 943).Close();
+                Signal("CONT", listener);
+                // Two later clients must each still get the policy, which shows the failed send
+                // did not end the accept loop.
+                for (var i = 0; i < 2; i++)
+                {
+                    AssertPolicy(Policy());
+                }
+            });
+        }
+
+        [Fact]
+        public void ListenerServesClientsThatConnectTogether()
+        {
+            WithListener(listener =>
+            {
+                // Both clients stay connected while the policy is read, so the listener must not
+                // wait for one connection to close before it serves the next.
+                using (var first = new TcpClient("localhost", 943))
+                using (var second = new TcpClient("localhost", 943))
+                {
+                    AssertPolicy(Policy(second));
+                    AssertPolicy(Policy(first));
+                }
+            });
+        }
+
+        static void WithListener(Action<Process> test)
+        {
             using (var listener = Mono.Start("Listener.exe"))
             {
                 try
                 {
                     // Waits for the listener's first output line before any client connects.
                     Assert.Equal("TcpPolicyServer AcceptAsync", listener.StandardOutput.ReadLine());
-                    // A client that resets its connection before the policy is sent.
-                    Signal("STOP", listener);
-                    // While the listener is stopped, the connection still completes in the kernel,
-                    // and closing with linger on and a zero timeout sends a reset instead of a
-                    // normal close.
-                    using (var client = new TcpClient("localhost", 943))
-                    {
-                        client.LingerState = new LingerOption(true, 0);
-                    }
-                    Signal("CONT", listener);
-                    // Two later clients must each still get the policy, which shows the reset did
-                    // not end the accept loop.
-                    for (var i = 0; i < 2; i++)
-                    {
-                        Assert.Contains("<socket-resource port=\"4530\" protocol=\"tcp\"/>", Policy());
-                    }
+                    test(listener);
                     // The listener also must not have exited within one second.
                     Assert.False(listener.WaitForExit(1000));
                 }
@@ -49,6 +94,14 @@
                     listener.Kill();
                 }
             }
+        }
+
+        static void AssertPolicy(string policy)
+        {
+            Assert.Contains("<socket-resource port=\"4530\" protocol=\"tcp\"/>", policy);
+            // Parsing fails on a truncated or malformed policy that still holds the resource line.
+            var document = XDocument.Parse(policy);
+            Assert.Equal("access-policy", document.Root.Name.LocalName);
         }
 
         static void Signal(string signal, Process process)
@@ -61,18 +114,23 @@
         {
             using (var client = new TcpClient("localhost", 943))
             {
-                var stream = client.GetStream();
-                // A silent server makes Read throw after ten seconds instead of hanging the test.
-                stream.ReadTimeout = 10000;
-                var policy = "";
-                var buffer = new byte[1024];
-                int read;
-                while (!policy.Contains("</access-policy>") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    policy += Encoding.UTF8.GetString(buffer, 0, read);
-                }
-                return policy;
+                return Policy(client);
             }
+        }
+
+        static string Policy(TcpClient client)
+        {
+            var stream = client.GetStream();
+            // A silent server makes Read throw after ten seconds instead of hanging the test.
+            stream.ReadTimeout = 10000;
+            var policy = "";
+            var buffer = new byte[1024];
+            int read;
+            while (!policy.Contains("</access-policy>") && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                policy += Encoding.UTF8.GetString(buffer, 0, read);
+            }
+            return policy;
         }
 
         [Fact]
